Building animation states for the stage is fragile. The states go in as triples of name, length and end function, but a length typed as 1 or 1.0 instead of 1f fails with a bare cast error. An incomplete last triple fails with an index error, and only after the earlier states have already been added. A wrong value gives no hint of which state caused it. Lengths should be accepted in any ordinary numeric form. A malformed state list should be rejected up front, before any object is built, with an ArgumentException that names the state at fault.

Anim is the one place where every animated object in the stage, and in several test files, gets its states. It reads the params array in steps of three. It casts the first value of each step to string and the second to float. If the third is not null, it adds an AnimationEvent at the clip's end with that function name. The doc comment already names the two sharp edges: a length written as 1 instead of 1f fails the cast, and an incomplete last triple reads past the array. The comment writes these down as known traps, not as intended behaviour, so they are the natural next thing to fix.

Both traps come from the same cause. The array is object[], so an int literal arrives boxed as Int32. In C#, unboxing with (float) only works when the box holds exactly a float. A boxed 1 throws InvalidCastException, even though the value would convert without loss. A boxed 1.0 double fails the same way. The reading loop trusts that states.Length is a multiple of three, so a list that stops after a name and a length indexes one slot past the end.

A third problem is less obvious. All of this fails part way through. Anim first fetches or adds the Animation component and then adds clips one at a time. A bad fifth value therefore leaves the object with a new Animation and the earlier clips already registered before the exception escapes. SpriteChild is worse: it creates the child GameObject and its Renderer before it calls Anim, so a bad list leaves a half-built child hanging off the parent.

Take Anim(go, "a", 1, null) on an object with no Animation. Today the component is added, then (float)states[1] throws InvalidCastException, and "a" is never added. With the change, the length 1 is read as 1f, and the clip "a" of length 1 is added with no event.

Now take Anim(go, "a", 0.5f, null, "b", 1f), which has five values. Today "a" is added, the second pass reads (float)states[4] successfully, and then states[5] throws IndexOutOfRangeException. The object is left with an Animation holding only "a". With the change, the count is checked first. Five values leave two after the last full triple, so Anim throws ArgumentException naming state 'b' as incomplete, and the object gets no Animation component at all.

I want all checking to happen before anything is touched, so I put it in a separate step that walks the whole list and returns the lengths in order. Anim calls it before it looks up or adds the Animation. The clip loop then takes its length from that array instead of casting again. The name is still read with a plain (string) cast, which is safe by then because the check has already made sure every name is a non-null string. The loop body, the end event at clip.length and the replacement of a state that shares an existing name all stay as they are.

The check rejects four things with ArgumentException, each time giving "states" as the parameter name. The first is a count that is not a multiple of three; the message names the first value of the leftover triple. The second is a name that is not a string, including null. The third is a length that is not a number or that is negative. The fourth is an end function that is neither a string nor null. I name the state in every message because most call sites pass many triples in one call, such as the hero's sprite with four states or the spider's with four. Pointing at 'white-muere' is far more useful than "Specified cast is not valid".

For lengths I accept float, double, int, long, short and decimal, and convert them with Convert.ToSingle. I do not pass arbitrary IConvertible values through, because then strings would convert too. A string "1" in the length slot is almost certainly a triple that has slipped by one position, and it should be reported, not parsed. Convert.ToSingle on those numeric types does not depend on culture, so no extra import is needed beyond the System the file already uses.

I reject negative lengths with a test written as !(length >= 0), so NaN is caught by the same check. A negative or undefined length would put the end event at a meaningless time. No existing caller passes one: every length in the stage and in the test helpers is 0.2f or longer, and the test scripts use up to 100f. So this rejects only input that was already broken.

I considered letting a trailing name and length pair stand for a state with no end event. That would quietly accept exactly the slip the old comment warns about, and it would make a list that is shifted by one hard to spot. An explicit null is cheap to write, and the file already writes it everywhere, so an incomplete triple stays an error. It just becomes a clear error.

SpriteChild gets the same protection by running the check before Child is called, so a malformed list no longer leaves an orphan "Sprite" child with a Renderer under its parent. The list is checked a second time when SpriteChild passes it on to Anim. That costs a few type tests per state and keeps Anim safe for direct callers like the door, the fader and the menus. I update SpriteChild's summary to say so, and I rewrite Anim's doc comment, whose description of the cast failure and the out-of-range read would otherwise be false.

For callers that pass well-formed lists, nothing changes. The same clips are added with the same names, lengths and end events, in the same order. An existing Animation is reused as before. ShotPrefab's trick of taking the returned Animation and assigning its default clip keeps working, because Anim still returns the component. The caller-visible differences are on bad input only. The exception type becomes ArgumentException instead of InvalidCastException or IndexOutOfRangeException. Int, double, long, short and decimal lengths are now accepted. A null name or a negative length, which earlier may have slipped through, is now refused. A rejected list no longer leaves a partly built object behind.

A test should pin down several things. Anim with an int length and with a double length gives a clip of that length. A five-value list throws ArgumentException with ParamName "states" and a message containing the leftover state's name. After that throw, an object that had no Animation still has none. SpriteChild with a bad list adds no child to its parent. A string in the length slot is refused, not parsed. Adding a state whose name already exists still replaces the earlier one.

@@ -68,17 +68,19 @@
 	}
 
 	/// <summary>
-	/// States are read in triples of name (string), length (float) and end function (string or
-	/// null). A length written as 1 instead of 1f fails the cast, and an incomplete last triple
-	/// reads past the array. An Animation the object already has is reused, so later calls add to
-	/// it.
+	/// States are read in triples of name (string), length (a number) and end function (string or
+	/// null). The length may be written as 1, 1f or 1.0; it must not be negative. The whole list is
+	/// checked before anything is added, and a malformed one, such as an incomplete last triple,
+	/// throws an ArgumentException that names the state at fault. An Animation the object already
+	/// has is reused, so later calls add to it.
 	/// </summary>
 	public static Animation Anim(GameObject go, params object[] states)
 	{
+		float[] lengths = StateLengths(states);
 		Animation anim = go.animation ?? go.AddComponent<Animation>();
 		for (int i = 0; i < states.Length; i += 3)
 		{
-			AnimationClip clip = new AnimationClip { name = (string)states[i], length = (float)states[i + 1] };
+			AnimationClip clip = new AnimationClip { name = (string)states[i], length = lengths[i / 3] };
 			if (states[i + 2] != null)
 				clip.AddEvent(new AnimationEvent { time = clip.length, functionName = (string)states[i + 2] });
 			// Adding a state under a name that already exists replaces the earlier state.
@@ -87,9 +89,54 @@
 		return anim;
 	}
 
-	/// <summary>A child with a Sprite, a renderer and the given animation states.</summary>
+	/// <summary>
+	/// Checks a list of states in Anim's triples and returns the length of each state, in order.
+	/// Throws an ArgumentException for an incomplete last triple, a name that is not a string, a
+	/// length that is not a number or is negative, or an end function that is neither a string nor
+	/// null.
+	/// </summary>
+	static float[] StateLengths(object[] states)
+	{
+		int extra = states.Length % 3;
+		if (extra != 0)
+			throw new ArgumentException("Animation state '" + states[states.Length - extra] +
+				"' is incomplete: states come in triples of name, length and end function.", "states");
+		float[] lengths = new float[states.Length / 3];
+		for (int i = 0; i < states.Length; i += 3)
+		{
+			string name = states[i] as string;
+			if (name == null)
+				throw new ArgumentException("Animation state " + (i / 3) +
+					" has no name: the first value of each triple must be a string.", "states");
+			lengths[i / 3] = StateLength(name, states[i + 1]);
+			if (states[i + 2] != null && !(states[i + 2] is string))
+				throw new ArgumentException("Animation state '" + name +
+					"' has an end function that is neither a string nor null.", "states");
+		}
+		return lengths;
+	}
+
+	/// <summary>Reads a state's length written as any plain number; strings are not numbers here.</summary>
+	static float StateLength(string name, object value)
+	{
+		if (!(value is float || value is double || value is int || value is long || value is short || value is decimal))
+			throw new ArgumentException("Animation state '" + name + "' has a length that is not a number: " +
+				(value == null ? "null" : value.GetType().Name) + ".", "states");
+		float length = Convert.ToSingle(value);
+		// Written this way, the test also turns away NaN.
+		if (!(length >= 0))
+			throw new ArgumentException("Animation state '" + name + "' has a negative or undefined length: " +
+				length + ".", "states");
+		return length;
+	}
+
+	/// <summary>
+	/// A child with a Sprite, a renderer and the given animation states. The states are checked
+	/// first, so a malformed list throws before the child is created and leaves nothing behind.
+	/// </summary>
 	public static Sprite SpriteChild(GameObject parent, string name, params object[] states)
 	{
+		StateLengths(states);
 		GameObject go = Child(parent, name);
 		go.AddComponent<Renderer>();
 		Anim(go, states);
